When one of the dialog's three action buttons closes it, anything reacting to the result change still sees the previous button value, because the window may already be closing before the button is recorded. The clicked button should be known by then, since it alone separates secondary from third.

Each of the three handlers sets DialogResult first and ButtonClicked second. The comment on the primary handler says that setting DialogResult closes the window through the DialogCloser binding, so the first assignment is the one that starts the close. Whatever runs in response to it, such as a Closing handler or a listener for the property change, probably runs before control returns to the handler. At that moment ButtonClicked still holds its earlier value.

The dialog returns ViewModel.ButtonClicked to its caller, and that read probably happens late enough to be right today. The gap is in code that runs during the close. It matters most for the secondary and third buttons: both report false, so ButtonClicked is the only thing that tells them apart. I could swap the two statements in each handler, but the order would then be an unwritten rule repeated three times. I prefer one private helper that records the button and then sets the result, with the reason stated beside it. Raising a change notification from ButtonClicked would not help, because the result would still be announced first.

Take a fresh view model whose third button is clicked. Under the present lines, a listener reacting to DialogResult becoming false reads the enum's default value from ButtonClicked, and ThirdButton only arrives afterwards. Under the new lines the same listener reads ThirdButton. For the primary button it sees true together with PrimaryButton. Once a handler has finished, both properties hold the same values as before.

The handlers stay protected and virtual with unchanged signatures, so the override in OfflineActivationViewModel that calls base.SecondaryButtonHandler still works. One small difference is that if setting DialogResult throws, the button has already been recorded, which seems harmless to me. The primary handler's comment describes the old order, so it has to change too. A test should subscribe to PropertyChanged, execute each of the three commands on a new view model, and check ButtonClicked at the moment DialogResult is announced, not only after the command returns.

@@ -325,20 +325,24 @@
 
         /// <summary>
         /// Setting DialogResult closes the window through the DialogCloser binding. ButtonClicked
-        /// is assigned after that, so the window may already be closing when it is set.
-        /// </summary>
+        /// is assigned before that, so code that runs while the window closes can rely on it.
+        /// </summary>
+        private void CloseDialog(bool result, ReusableDialogButtonType button)
+        {
+            ButtonClicked = button;
+            DialogResult = result;
+        }
+
         protected virtual void PrimaryButtonHandler()
         {
-            DialogResult = true;
-            ButtonClicked = ReusableDialogButtonType.PrimaryButton;
+            CloseDialog(true, ReusableDialogButtonType.PrimaryButton);
         }
 
         public ICommand SecondaryButtonCommand => _secondaryButtonCommand ?? (_secondaryButtonCommand = new RelayCommand(SecondaryButtonHandler, () => true));
 
         protected virtual void SecondaryButtonHandler()
         {
-            DialogResult = false;
-            ButtonClicked = ReusableDialogButtonType.SecondaryButton;
+            CloseDialog(false, ReusableDialogButtonType.SecondaryButton);
         }
 
         public ICommand ThirdButtonCommand => _thirdButtonCommand ?? (_thirdButtonCommand = new RelayCommand(ThirdButtonHandler, () => true));
@@ -350,8 +354,7 @@
         /// </summary>
         protected virtual void ThirdButtonHandler()
         {
-            DialogResult = false;
-            ButtonClicked = ReusableDialogButtonType.ThirdButton;
+            CloseDialog(false, ReusableDialogButtonType.ThirdButton);
         }
         #endregion
 
